Network discovery fails silently at nearly every step. When the local host name cannot be resolved, or the machine has no usable IPv4 address, the search returns an empty list and leaves no record of why. When a machine accepts the connection but the ping then fails, or its host name cannot be looked up, the log says nothing useful, and it never names the address involved. "No servers found" looks the same however it happened. Every failure should leave a message that names the address and the cause. Discovery results must stay exactly as they are today.

Discovery is a long chain of steps that can each fail: resolving the local host, picking IPv4 addresses, a TCP connect per address, a ping, and a reverse DNS lookup. Almost every one of those steps ends in a bare `catch { }` or a catch that returns null. That is on purpose. A silent address should simply drop out, and the settings screen awaits `MasterXDiscoverer.Search()` and only ever wants a list. The problem is that a real failure and a silent address end up looking the same. If `Dns.GetHostEntryAsync(Dns.GetHostName())` throws, `Search` falls into its empty catch and returns `new List<MasterXResult>(0)`, and nobody can tell afterwards that the scan never started.

RealTryPing has a similar gap one layer down. Once `CanConnect` succeeds, it logs "Successfully connected to {ipAddress}". But if `MasterTcpClientX.Ping` then throws, the inner `catch { }` swallows it and the method returns null. The log then shows a successful connection with no follow-up, which is the one case where an operator most needs the reason. The messages that do exist are vague. "Received response, but it was empty" and "Failed to resolve host name" don't say which address they concern. With up to 15 probes running at once, their lines interleave, so those messages cannot be tied to a machine. "Received response, resolving host  name" also has a doubled space.

CanConnect swallows everything too. `res.Wait(connectTimeout)` returns false on timeout. A refused or unreachable connection throws an AggregateException wrapping a SocketException, and the catch turns that into false. Both outcomes give the same false with no trace. There is also a quieter flaw. When Wait times out, the `using` disposes the TcpClient while the connect task is still pending. That task later faults, and nothing ever observes it. Across 254 addresses per interface, that can mean many unobserved task exceptions raised later on the finalizer thread, far from their cause.

ForEachAsync catches `Exception` but only breaks into an attached debugger. Without a debugger the failure disappears. The probes are wrapped so that they should never throw. So a throw reaching this catch is unexpected by definition, and it deserves a message.

The fix I want is not to make anything throw. The contract is correct: discovery is best effort, and the caller expects a list, never an exception. Every result, return value and branch stays the same. Only the failure paths gain a message that names the address and gives the underlying reason, using `ex.GetBaseException().Message` so AggregateException wrappers from `Wait` don't hide the real cause. I only use `Log.Info` and `Log.Debug`, the two levels this code already calls, instead of assuming other levels exist on ILogger. Per-address connect failures go to Debug, next to the existing "Trying connection to" line, because most of the 254 addresses will be refused or time out, and that is normal. Failures after a successful connect, and whole-search failures, go to Info, because those are the interesting events.

In Search, I split resolving the local host into its own try block. That lets its message say exactly what failed ("could not resolve the local host") before returning the same empty list as today. I also take the filtered address list into a local first. If it is empty, I log that no local IPv4 address was found and return the empty list. Today that case reaches the same result by accident: the task list stays empty, WhenAll of nothing completes, and the final Where yields an empty list. So the outcome doesn't change, but there is now a reason in the log. The filter itself stays as it is, so its comment stays true. The trailing catch around the scan also gets an exception variable and a message instead of an empty body.

In RealTryPing, each message now includes `ipAddress`. The empty-response message says the response carried no point info, because that is what `pingResponse?.PointInfo == null` actually tests. The reverse-lookup catch keeps its fallback to the IP text but also states the cause. The ping catch says the machine accepted a connection but the ping failed, and why. The outer catch also reports the address and reason before returning null.

CanConnect changes in three ways. First, I attach a continuation to the connect task with `TaskContinuationOptions.OnlyOnFaulted` that just reads `t.Exception`. That marks the fault as observed, whether it comes from a refusal already reported through Wait or from disposal after a timeout. I considered cancelling the connect instead. But `ConnectAsync(IPAddress, int)` takes no token in the form already called here, and dispose-then-observe keeps the same call. Second, the timeout branch logs the address, the port and `connectTimeout.TotalMilliseconds` before returning false. Third, the catch is split with an exception filter. An AggregateException whose base exception is a SocketException logs its `SocketErrorCode`, which tells a refused port apart from an unreachable host. Anything else logs its message. Both branches still fall through to `return false`. I use `when (... is SocketException)` followed by a cast, instead of a pattern variable in the filter, so the code needs nothing newer than the interpolated strings the file already uses. The comment above `ConnectAsync` is updated to say that failures are logged, not merely turned into false.

Here is an example. Take an interface at 192.168.1.20 and a probe of 192.168.1.21, which has nothing listening on `MasterTcpServerX.Port`. Today, `Wait` throws, the catch swallows it, CanConnect returns false, and only "Trying connection to 192.168.1.21" appears. After the change, the same false comes back, followed by a Debug line ending in "failed: ConnectionRefused". For 192.168.1.22, which is powered off and never answers, today `Wait` returns false after 1500 ms with no further trace. After the change, the line reads "timed out after 1500 ms", and the abandoned connect task no longer goes unobserved.

Now take a machine that accepts the connection, where `MasterTcpClientX.Ping` then throws, say because the peer closes the stream. Today the log shows "Successfully connected to 192.168.1.30" and then nothing, and null is returned. After the change, null is still returned, but it is followed by a line saying that 192.168.1.30 accepted a connection but the ping failed, with the base exception's message.

There are a few edge cases. `GetBaseException()` on a non-aggregate exception returns the exception itself, so the generic branches are safe for any throw. The continuation may run synchronously if the task has already faulted, which is harmless because it only reads a property. Log calls inside catch blocks could in principle throw. In RealTryPing's inner catches that would land in the next enclosing catch. In CanConnect a throw from the timeout log sits inside the same try, so it still ends at false. ForEachAsync's doc comment said exceptions are swallowed. It now says they are logged and then swallowed, and the Debugger.Break behaviour is kept.

For tests, since the return values are unchanged, the existing expectations should still hold: Search returns an empty list when host resolution fails, and CanConnect returns false for a closed port on loopback. A new test worth adding connects to a loopback port with no listener and checks that CanConnect returns false without throwing and without leaving an unobserved task exception after a forced GC. Another checks that a timed-out connect also returns false cleanly. If the logger can be substituted, a test can assert that a ping failure after a successful connect produces a message containing the probed address.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// The semaphore lets at most throttle probes run at once. Select starts every wrapper at
-        /// once, but each waits its turn. Exceptions are swallowed, breaking into an attached
-        /// debugger, so WhenAll never faults and the other probes continue.
+        /// once, but each waits its turn. Exceptions are logged with their underlying reason and
+        /// then swallowed, breaking into an attached debugger, so WhenAll never faults and the
+        /// other probes continue.
         /// </summary>
         public static Task ForEachAsync<T>(IEnumerable<TaskReference<T>> inputTasks, int throttle) {
             var mutex = new SemaphoreSlim(throttle);
@@ -50,7 +51,8 @@
                 await mutex.WaitAsync();
                 try {
                     await task.RunAsync();
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    Log.Info($"Discovery probe failed unexpectedly: {ex.GetBaseException().Message}");
                     if (Debugger.IsAttached)
                         Debugger.Break();
                 } finally {
@@ -60,11 +62,24 @@
         }
 
         public static async Task<List<MasterXResult>> Search() {
+            IPHostEntry req;
             try {
-                var req = await Dns.GetHostEntryAsync(Dns.GetHostName());
+                req = await Dns.GetHostEntryAsync(Dns.GetHostName());
+            } catch (Exception ex) {
+                Log.Info($"Network search aborted, could not resolve the local host: {ex.GetBaseException().Message}");
+                return new List<MasterXResult>(0);
+            }
+
+            try {
                 var tasks = new List<TaskReference<MasterXResult>>();
                 // Only IPv4 (or IPv4-mapped) addresses are scanned; link-local, multicast and site-local IPv6 addresses are skipped.
-                foreach (var ip in req.AddressList.Where(a => (a.AddressFamily == AddressFamily.InterNetwork || a.IsIPv4MappedToIPv6) && !(a.IsIPv6LinkLocal || a.IsIPv6Multicast || a.IsIPv6SiteLocal))) {
+                var localAddresses = req.AddressList.Where(a => (a.AddressFamily == AddressFamily.InterNetwork || a.IsIPv4MappedToIPv6) && !(a.IsIPv6LinkLocal || a.IsIPv6Multicast || a.IsIPv6SiteLocal)).ToList();
+                if (localAddresses.Count == 0) {
+                    Log.Info($"Network search found no local IPv4 address to scan from on {req.HostName}");
+                    return new List<MasterXResult>(0);
+                }
+
+                foreach (var ip in localAddresses) {
                     var parts = ip.MapToIPv4().ToString().Split('.').Select(byte.Parse).ToArray();
                     for (byte x = 0; x < 255; x++) {
                         if (x == parts[3]) {
@@ -79,7 +94,8 @@
                 await ForEachAsync(tasks, 15);
                 // Keeps only probes that finished with a non-null result.
                 return tasks.Where(t => t.Result != null).Select(t => t.Result).ToList();
-            } catch {
+            } catch (Exception ex) {
+                Log.Info($"Network search failed: {ex.GetBaseException().Message}");
             }
 
             return new List<MasterXResult>(0);
@@ -103,27 +119,29 @@
                 try {
                     var pingResponse = await MasterTcpClientX.Ping(ipAddress.ToString());
                     if (pingResponse?.PointInfo == null) {
-                        Log.Info("Received response, but it was empty");
+                        Log.Info($"Received a response from {ipAddress}, but it carried no point info");
                         return null;
                     }
 
                     try {
-                        Log.Info("Received response, resolving host  name");
+                        Log.Info($"Received response from {ipAddress}, resolving host name");
                         // Reverse lookup. If it throws, the IP text is used as the host name
                         // instead.
                         var hostResult = await Dns.GetHostEntryAsync(ipAddress);
                         var hostName = hostResult.HostName;
                         Log.Info($"Resolved {ipAddress} to {hostName}");
                         return new MasterXResult(hostName, pingResponse.PointInfo, pingResponse.MachineName);
-                    } catch {
-                        Log.Info("Failed to resolve host name");
+                    } catch (Exception ex) {
+                        Log.Info($"Failed to resolve host name of {ipAddress}, using the address instead: {ex.GetBaseException().Message}");
                         return new MasterXResult(ipAddress.ToString(), pingResponse.PointInfo, pingResponse.MachineName);
                     }
-                } catch {
+                } catch (Exception ex) {
+                    Log.Info($"{ipAddress} accepted a connection, but the ping failed: {ex.GetBaseException().Message}");
                 }
 
                 return null;
-            } catch {
+            } catch (Exception ex) {
+                Log.Info($"Probing {ipAddress} failed: {ex.GetBaseException().Message}");
                 return null;
             }
         }
@@ -132,12 +150,24 @@
             try {
                 using (var tcp = new TcpClient()) {
                     Log.Debug("Trying connection to " + ip);
-                    // Wait returns false on timeout. A refused connection makes Wait throw, which
-                    // the catch turns into false.
+                    // Wait returns false on timeout. A refused or unreachable connection makes Wait
+                    // throw; the catches below log the reason and the method returns false.
                     var res = tcp.ConnectAsync(ip, port);
-                    return res.Wait(connectTimeout);
+                    // Disposing the client abandons a pending attempt; observe its fault so it does
+                    // not surface later as an unobserved task exception.
+                    res.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    if (res.Wait(connectTimeout)) {
+                        return true;
+                    }
+
+                    Log.Debug($"Connection to {ip}:{port} timed out after {connectTimeout.TotalMilliseconds} ms");
+                    return false;
                 }
-            } catch {
+            } catch (AggregateException ex) when (ex.GetBaseException() is SocketException) {
+                var socketError = (SocketException)ex.GetBaseException();
+                Log.Debug($"Connection to {ip}:{port} failed: {socketError.SocketErrorCode}");
+            } catch (Exception ex) {
+                Log.Debug($"Connection to {ip}:{port} failed: {ex.GetBaseException().Message}");
             }
 
             return false;
